A KNX range that is built directly from a list of child ranges comes out with start address 0 and size 0, whatever the children cover. The main and mid group derived from the start address are then wrong, and the range claims to hold no addresses although it has children. Such a range should start at its lowest child address and be large enough to reach the end of its furthest child, as far as the size type allows. An empty or missing list should still give zero for both. The caller's list must stay the same instance, and the other ways of creating a range must not change.

The constructor that takes a SortedList of children puts zero into both m_StartAdress and m_Size, sets the name to an empty string, and then keeps the list. It never looks at what the list holds. The object therefore contradicts itself from the moment it exists: it carries children with real addresses while describing itself as an empty range at address 0. The summary above the constructor even states the zeros as the expected outcome, so that text has to change along with the behaviour.

The wrong start does not stay in one field. MidGroup is worked out from m_StartAdress through AddressCalc on each read, so a range built this way shows the mid part of address 0. The presenters that add and edit groups pass MainGroup and MidGroup of a range on to their views, so any range that reached them from this constructor would show the wrong group. Correcting the start address at construction repairs those derived values without touching the properties.

Take a list with one child at 2048 of size 256 and another at 2304 of size 256. Today the new range reports start 0 and size 0. With the change the lowest start is 2048 and the furthest end is 2304 plus 256, which is 2560, so the range reports start 2048 and size 512. A gap between children is simply covered, because start and size can only describe one contiguous block.

The list is sorted, so it is tempting to read the first key as the start and take the end from the last entry. I don't want to rely on that. An earlier child can reach further than a later one: with children at 2048 of size 2048 and at 2304 of size 256, the last entry ends at 2560 but the real end is 4096. The key is also only a copy of the child's address made when it was added, while the child's own start can be set later. Walking all the values and keeping the minimum start and the maximum end costs one pass and handles both cases.

The arithmetic needs care at the top of the address space. Two children of size 32768, at 0 and at 32768, end at 65536, and a plain unchecked cast of that to UInt16 would give 0, which is the very fault I am removing. I therefore calculate in int and cap the size at 65535. The result is one address short for a completely full space, but Size is a UInt16 and other code uses it as such, so widening the type is out of proportion here. A comment records the limit.

An empty list has no extent, so both fields stay at zero. The constructor also accepts a null list today without complaint, and I keep that by treating it like an empty one. A child whose own size is 0 still counts with its start address, so a single such child at 2048 gives start 2048 and size 0. I only look at direct children; a child is trusted to describe its own nested ranges.

I considered recalculating whenever the Childelements setter runs or whenever a child is added. The setter would then overwrite a start or size that a caller had assigned on purpose, and additions go straight to the SortedList, where this class does not see them. Only the list constructor receives children without any start or size from its caller, so the calculation belongs there and happens once. The comments on the constructor and on the setter say so, since otherwise someone could expect the values to follow the list.

A test should pin down the two-child example, the case where an earlier child reaches furthest, the full address space with its cap, and both the empty and the null list. It should also check that Childelements returns the very list that was passed in. One thing still has to be checked elsewhere: DataConnector compares a range's StartAddress with 0, and if that range is ever built through this constructor, the comparison will turn out differently for children that start above 0.

@@ -1,7 +1,8 @@
 /*
  * Describes a range of KNX addresses by start address, size and name. Child ranges sit in a
  * SortedList keyed by UInt16, which lets ranges nest into a tree. Constructors and Clear set the
- * fields, and serialization writes the whole tree, children included, under fixed keys.
+ * fields; the constructor that takes a child list derives start and size from those children.
+ * Serialization writes the whole tree, children included, under fixed keys.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         
         /// <summary>
         /// The setter replaces the whole child list. Child keys must be unique, since SortedList
-        /// rejects a duplicate key on Add.
+        /// rejects a duplicate key on Add. StartAddress and Size keep their values when the list
+        /// is replaced.
         /// </summary>
         public SortedList<UInt16, KnxRangeData> Childelements
         {
@@ -73,6 +75,35 @@
         }
         #endregion // GUI Presentation
 
+        #region Range Calculation
+        /// <summary>
+        /// Sets start and size to the smallest range that covers all direct children. Without
+        /// children both are zero.
+        /// </summary>
+        private void FitToChildelements()
+        {
+            this.m_StartAdress = this.m_Size = Constants.Default.USHORT_0;
+            if (this.m_Childelements == null || this.m_Childelements.Count == 0)
+            {
+                return;
+            }
+
+            // Calculated as int, because start plus size can exceed the UInt16 range.
+            int start = UInt16.MaxValue;
+            int end = 0;
+            // The last child does not have to be the one that reaches furthest, so check them all.
+            foreach (KnxRangeData child in this.m_Childelements.Values)
+            {
+                start = Math.Min(start, child.m_StartAdress);
+                end = Math.Max(end, child.m_StartAdress + child.m_Size);
+            }
+
+            this.m_StartAdress = (UInt16)start;
+            // The full space of 65536 addresses does not fit in Size, so it is capped at 65535.
+            this.m_Size = (UInt16)Math.Min(end - start, UInt16.MaxValue);
+        }
+        #endregion // Range Calculation
+
     
         #region CTOR
         public KnxRangeData()
@@ -83,13 +114,14 @@
 
         /// <summary>
         /// Keeps the caller's list instance, not a copy, so later changes made through either
-        /// reference appear in both. Start and size are set to zero.
+        /// reference appear in both. Start and size are taken once from the children in the list;
+        /// a child added afterwards does not change them. An empty list gives zero for both.
         /// </summary>
         public KnxRangeData(SortedList<UInt16, KnxRangeData> list)
         {
-            this.m_StartAdress = this.m_Size = Constants.Default.USHORT_0;
             this.m_Name = string.Empty;
             this.m_Childelements = list;
+            FitToChildelements();
         }
         /// <summary>
         /// Size is not assigned here and stays at its default of zero.
